The LED meter's paint handler writes out the full position formula and the green/orange/red choice in about twenty separate DrawImage calls. The only difference between most of them is the column multiplier or the row image. Changing the spacing, the number of columns in a layout or the colour thresholds means editing every copy by hand. If one copy is missed, a column quietly drifts out of line with its grey background.

Column placement, row placement and the colour per row should each be stated once. The meter must look exactly as it does today in every Modo and for every count.

The paint handler works in two passes. The grey pass loops over the `_m_dots` rows and draws `_led_gray` at one, two or three x positions depending on `Modo`. The lit passes then loop up to each count and draw a coloured image at the same coordinates. Every call spells out the whole expression. The x part is `(Width / 2) - (_m_dotsX + _m_dotsSX) * n / 2 + offset`, with n being 2 or 3 and the offset being 0, one pitch or two pitches. The y part is `Height / 2 - _m_dots * (_m_dotsY + _m_dotsSY) / 2 + (i * (_m_dotsY + _m_dotsSY))`. Each lit loop also repeats the same three-way test: orange at i == 4, red at i == 5, green otherwise. So the y formula appears roughly twenty times and the colour rule five times. The pitch offset is even written in two ways, as `+ _m_dotsX + _m_dotsSX` in some calls and `+ (_m_dotsX + _m_dotsSX) * 2` for two pitches in others.

Nothing is wrong with the output today. The weakness is that the grey and lit images only line up because the copies happen to agree. The middle column is a good example. The grey pass places it with `(Modo == 2 ? 2 : 3)`, while its lit pass always uses `* 3`. Both are correct only because the lit middle pass is skipped when `Modo` is 2. That kind of agreement is easy to break.

I want three small private helpers. `ColumnX(columns, index)` returns the left edge of column `index` in a layout of `columns` columns. `RowY(row)` returns the top of a row. `LitImage(row)` returns orange, red or green. A fourth helper, `DrawColumn(g, x, count)`, runs the lit loop for one column. With these in place each lit pass becomes one call, and the grey pass becomes three short calls per row.

I considered going further and driving everything from a table of columns per mode, each with its value source. The way the modes map values is irregular, though. Modo 1 puts the first value in the middle column, Modo 2 shows the first and third values side by side, Modo 3 shows all three values, and any other Modo shows the middle column with the second value. A table would hide that mapping behind data. Keeping the existing `if (Modo == ...)` structure and shrinking only the bodies keeps the behaviour easy to compare branch by branch. It also leaves `iMid = iLow` for Modo 1 untouched.

Exactness matters because all of this is integer arithmetic. `ColumnX` keeps the original evaluation order: `(Width / 2) - (_m_dotsX + _m_dotsSX) * columns / 2 + (_m_dotsX + _m_dotsSX) * index`. With three columns the subtraction is 57 / 2 = 28, not 28.5 rounded some other way, exactly as before. For one pitch, adding `(_m_dotsX + _m_dotsSX) * 1` equals the old `+ _m_dotsX + _m_dotsSX`. `RowY` copies the old y expression with `i` renamed. The call stays `DrawImage(Image, int, int)`, so drawing size and scaling behaviour do not change.

A worked example at the designer size, Width 100 and Height 130. ColumnX(3, 0), (3, 1) and (3, 2) give 22, 41 and 60. ColumnX(2, 0) and (2, 1) give 31 and 50. RowY(0) is 65 − 30 = 35 and RowY(5) is 85. Take `SetValues(5, 0, 6)` with Modo 3. Both today and afterwards, the left column gets green at y 35, 45, 55 and 65 and orange at 75, all at x 22. The middle column at x 41 stays grey. The right column at x 60 gets green at 35 through 65, orange at 75 and red at 85. With Modo 2 and the same values, the lit images land at x 31 and x 50, the same columns the grey pass draws there.

In the grey pass, a local `iColumns` set to `Modo == 2 ? 2 : 3` replaces the inline conditional. The separate `Modo == 2` and `Modo == 3` branches for the left column then collapse into one `Modo == 2 || Modo == 3` test at `ColumnX(iColumns, 0)`, which yields the same two positions. The unconditional middle or right grey column becomes `ColumnX(iColumns, 1)`, and its existing comment stays true. The third grey column stays guarded by `Modo == 3`.

Edge cases behave as before because `DrawColumn` keeps the plain `for (i = 0; i < count; i++)` loop. Zero or negative counts draw nothing. Counts above six keep their current behaviour: rows 6 and beyond fall through `LitImage` to green and are drawn below the grid at RowY(6) = 95 and so on. Fixing that would change what users see, and it is not part of this work. Drawing order within a column is still top to bottom, so overlapping images layer the same way. The doc comment on `_m_dots` points at "the paint handler" as the place that assumes six rows. That choice now lives in `LitImage`, so the comment needs to name it there. The comment above the lit passes about indices 0 to 3, 4 and 5 stays accurate.

Nothing public changes. `SetValues`, `Modo` and the constructor keep their signatures, so the info menu's call `SetValues(c.GainReduction1, c.GainReduction2, c.GainReduction3)` behaves identically. The helpers are private and only read fields and `Width` and `Height`, just as the paint code did.

To pin this down, a test should render the control into a bitmap at 100 by 130 for Modo 1, 2, 3 and some other value such as 0. Each should use counts like (0, 0, 0), (6, 6, 6), (3, 5, 1) and (7, −1, 4), and the pixels should be compared against snapshots taken before the refactor. Any off-by-one in the integer arithmetic, or a mix-up of the two- and three-column bases, would show up as a shifted LED.

@@ -14,8 +14,7 @@
     public partial class Ctrl_GAINR3 : UserControl
     {
         /// <summary>
-        /// Row count per column; the image choice at indices 4 and 5 in the paint handler assumes
-        /// six rows.
+        /// Row count per column; the image choice at rows 4 and 5 in LitImage assumes six rows.
         /// </summary>
         private Int32 _m_dots = 6;
         private Int32 _m_dotsX = 13;
@@ -67,6 +66,42 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Left edge of column index in a layout of the given number of columns, centred on the
+        /// control with a pitch of _m_dotsX + _m_dotsSX.
+        /// </summary>
+        private Int32 ColumnX(Int32 columns, Int32 index)
+        {
+            return (Width / 2) - (_m_dotsX + _m_dotsSX) * columns / 2 + (_m_dotsX + _m_dotsSX) * index;
+        }
+
+        /// <summary>
+        /// Top edge of a row counted from the top, with the _m_dots rows centred vertically.
+        /// </summary>
+        private Int32 RowY(Int32 row)
+        {
+            return Height / 2 - _m_dots * (_m_dotsY + _m_dotsSY) / 2 + (row * (_m_dotsY + _m_dotsSY));
+        }
+
+        /// <summary>
+        /// Lit image for a row: 4 is _led_orange, 5 is _led_red and every other row is _led_green.
+        /// </summary>
+        private Image LitImage(Int32 row)
+        {
+            if (row == 4) return _led_orange;
+            if (row == 5) return _led_red;
+            return _led_green;
+        }
+
+        /// <summary>
+        /// Lights count LEDs of the column at x, from the top row downward.
+        /// </summary>
+        private void DrawColumn(Graphics g, Int32 x, Int32 count)
+        {
+            for (Int32 i = 0; i < count; i++)
+                g.DrawImage(LitImage(i), x, RowY(i));
+        }
+
         private void Ctrl_IN_Paint(object sender, PaintEventArgs e)
         {
             Int32 iLow, iMid, iHigh;
@@ -74,17 +109,16 @@
             // Grey pass. With Width 100, three columns start at 50 - 57/2 = 22, giving x = 22, 41,
             // 60; two columns start at 50 - 19 = 31, giving x = 31, 50. With Height 130 the rows
             // run from y = 35 to 85.
+            Int32 iColumns = Modo == 2 ? 2 : 3;
             for (Int32 i = 0; i < _m_dots; i++)
             {
-                if (Modo == 2)
-                    e.Graphics.DrawImage(_led_gray, (Width / 2) - (_m_dotsX + _m_dotsSX) * 2 / 2 + 0, Height / 2 - _m_dots * (_m_dotsY + _m_dotsSY) / 2 + (i * (_m_dotsY + _m_dotsSY)));
-                else if (Modo == 3)
-                    e.Graphics.DrawImage(_led_gray, (Width / 2) - (_m_dotsX + _m_dotsSX) * 3 / 2 + 0, Height / 2 - _m_dots * (_m_dotsY + _m_dotsSY) / 2 + (i * (_m_dotsY + _m_dotsSY)));
+                if (Modo == 2 || Modo == 3)
+                    e.Graphics.DrawImage(_led_gray, ColumnX(iColumns, 0), RowY(i));
                 // The column one pitch to the right is drawn in every mode: the middle column for
                 // three columns, the right one for two.
-                e.Graphics.DrawImage(_led_gray, (Width / 2) - (_m_dotsX + _m_dotsSX) * (Modo == 2 ? 2 : 3) / 2 + _m_dotsX + _m_dotsSX, Height / 2 - _m_dots * (_m_dotsY + _m_dotsSY) / 2 + (i * (_m_dotsY + _m_dotsSY)));
+                e.Graphics.DrawImage(_led_gray, ColumnX(iColumns, 1), RowY(i));
                 if (Modo == 3)
-                    e.Graphics.DrawImage(_led_gray, (Width / 2) - (_m_dotsX + _m_dotsSX) * 3 / 2 + (_m_dotsX + _m_dotsSX) * 2, Height / 2 - _m_dots * (_m_dotsY + _m_dotsSY) / 2 + (i * (_m_dotsY + _m_dotsSY)));
+                    e.Graphics.DrawImage(_led_gray, ColumnX(3, 2), RowY(i));
             }
 
             iLow = _m_value1;
@@ -100,50 +134,23 @@
             // indices 0 to 3 use _led_green, 4 uses _led_orange and 5 uses _led_red.
             if (Modo == 2)
             {
-                for (Int32 i = 0; i < iLow; i++)
-                {
-                    if (i == 4) e.Graphics.DrawImage(_led_orange, (Width / 2) - (_m_dotsX + _m_dotsSX) * 2 / 2 + 0, Height / 2 - _m_dots * (_m_dotsY + _m_dotsSY) / 2 + (i * (_m_dotsY + _m_dotsSY)));
-                    else if (i==5) e.Graphics.DrawImage(_led_red, (Width / 2) - (_m_dotsX + _m_dotsSX) * 2 / 2 + 0, Height / 2 - _m_dots * (_m_dotsY + _m_dotsSY) / 2 + (i * (_m_dotsY + _m_dotsSY)));
-                    else e.Graphics.DrawImage(_led_green, (Width / 2) - (_m_dotsX + _m_dotsSX) * 2 / 2 + 0, Height / 2 - _m_dots * (_m_dotsY + _m_dotsSY) / 2 + (i * (_m_dotsY + _m_dotsSY)));
-                }
-
-                for (Int32 i = 0; i < iHigh; i++)
-                {
-                    if (i == 4) e.Graphics.DrawImage(_led_orange, (Width / 2) - (_m_dotsX + _m_dotsSX) * 2 / 2 + _m_dotsX + _m_dotsSX, Height / 2 - _m_dots * (_m_dotsY + _m_dotsSY) / 2 + (i * (_m_dotsY + _m_dotsSY)));
-                    else if (i == 5) e.Graphics.DrawImage(_led_red, (Width / 2) - (_m_dotsX + _m_dotsSX) * 2 / 2 + _m_dotsX + _m_dotsSX, Height / 2 - _m_dots * (_m_dotsY + _m_dotsSY) / 2 + (i * (_m_dotsY + _m_dotsSY)));
-                    else e.Graphics.DrawImage(_led_green, (Width / 2) - (_m_dotsX + _m_dotsSX) * 2 / 2 + _m_dotsX + _m_dotsSX, Height / 2 - _m_dots * (_m_dotsY + _m_dotsSY) / 2 + (i * (_m_dotsY + _m_dotsSY)));
-                }
+                DrawColumn(e.Graphics, ColumnX(2, 0), iLow);
+                DrawColumn(e.Graphics, ColumnX(2, 1), iHigh);
             }
             else if (Modo == 3)
             {
-                for (Int32 i = 0; i < iLow; i++)
-                {
-                    if (i == 4) e.Graphics.DrawImage(_led_orange, (Width / 2) - (_m_dotsX + _m_dotsSX) * 3 / 2 + 0, Height / 2 - _m_dots * (_m_dotsY + _m_dotsSY) / 2 + (i * (_m_dotsY + _m_dotsSY)));
-                    else if (i == 5) e.Graphics.DrawImage(_led_red, (Width / 2) - (_m_dotsX + _m_dotsSX) * 3 / 2 + 0, Height / 2 - _m_dots * (_m_dotsY + _m_dotsSY) / 2 + (i * (_m_dotsY + _m_dotsSY)));
-                    else e.Graphics.DrawImage(_led_green, (Width / 2) - (_m_dotsX + _m_dotsSX) * 3 / 2 + 0, Height / 2 - _m_dots * (_m_dotsY + _m_dotsSY) / 2 + (i * (_m_dotsY + _m_dotsSY)));
-                }
+                DrawColumn(e.Graphics, ColumnX(3, 0), iLow);
             }
 
             // Modo 2 has no middle column, so this pass is skipped there.
             if (Modo != 2)
             {
-                for (Int32 i = 0; i < iMid; i++)
-                {
-                    if (i == 4) e.Graphics.DrawImage(_led_orange, (Width / 2) - (_m_dotsX + _m_dotsSX) * 3 / 2 + _m_dotsX + _m_dotsSX, Height / 2 - _m_dots * (_m_dotsY + _m_dotsSY) / 2 + (i * (_m_dotsY + _m_dotsSY)));
-                    else if (i == 5) e.Graphics.DrawImage(_led_red, (Width / 2) - (_m_dotsX + _m_dotsSX) * 3 / 2 + _m_dotsX + _m_dotsSX, Height / 2 - _m_dots * (_m_dotsY + _m_dotsSY) / 2 + (i * (_m_dotsY + _m_dotsSY)));
-                    else e.Graphics.DrawImage(_led_green, (Width / 2) - (_m_dotsX + _m_dotsSX) * 3 / 2 + _m_dotsX + _m_dotsSX, Height / 2 - _m_dots * (_m_dotsY + _m_dotsSY) / 2 + (i * (_m_dotsY + _m_dotsSY)));
-                }
+                DrawColumn(e.Graphics, ColumnX(3, 1), iMid);
             }
 
             if (Modo == 3)
             {
-                for (Int32 i = 0; i < iHigh; i++)
-                {
-                    if (i == 4) e.Graphics.DrawImage(_led_orange, (Width / 2) - (_m_dotsX + _m_dotsSX) * 3 / 2 + (_m_dotsX + _m_dotsSX) * 2, Height / 2 - _m_dots * (_m_dotsY + _m_dotsSY) / 2 + (i * (_m_dotsY + _m_dotsSY)));
-                    else if (i == 5) e.Graphics.DrawImage(_led_red, (Width / 2) - (_m_dotsX + _m_dotsSX) * 3 / 2 + (_m_dotsX + _m_dotsSX) * 2, Height / 2 - _m_dots * (_m_dotsY + _m_dotsSY) / 2 + (i * (_m_dotsY + _m_dotsSY)));
-                    else e.Graphics.DrawImage(_led_green, (Width / 2) - (_m_dotsX + _m_dotsSX) * 3 / 2 + (_m_dotsX + _m_dotsSX) * 2, Height / 2 - _m_dots * (_m_dotsY + _m_dotsSY) / 2 + (i * (_m_dotsY + _m_dotsSY)));
-                }
-
+                DrawColumn(e.Graphics, ColumnX(3, 2), iHigh);
             }
         }
     }
